When a group of leak settings disagrees on the threshold or the time shift, the editor for that value gives no sign of it. An empty field looks as if nothing was ever set, and the user cannot tell which values are about to be replaced. An empty field should say that the settings differ, and hovering should list the values in use. Loaded and saved values stay as they are.

LoadData reduces the group to the distinct set points and distinct time shifts, and assigns the threshold editor only when exactly one set point remains. The comment above describes the same treatment for the time shift. With two or more distinct values the editor is simply left alone. The control knows at that moment that the settings disagree, and which values they hold, but discards both facts. To a user, an editor that is empty for this reason looks the same as one that was never filled.

The distinct arrays already hold everything needed, so I want to turn them into a hint on the editor itself. A short word in the empty field fits its limited width, and a tooltip has room for the values. The DevExpress editor offers both through Properties.NullText and ToolTip. I considered putting the smallest or most common value into EditValue, but that would present a guess as the loaded value and could be saved over every other setting. The hint must therefore never touch EditValue.

Take set points 5, 5 and 7.5 with a time shift of 3 everywhere. Today setPoint has length 2, the threshold editor keeps what it has, and nothing explains why. With the hint, the same empty editor shows "разные" and its tooltip reads "Значения в настройках: 5; 7,5" under a Russian culture, since the numbers are formatted with the current one. The time shift array holds only 3, so its editor gets no hint. For time shifts 4 and -2, the tooltip lists -2 before 4, because the values are sorted and so do not depend on the order of the settings.

The hint also has to go away. If the control is loaded again with settings that agree, an old "разные" would reappear as soon as the user cleared the field, so a single distinct value resets both texts. If the editor still holds a value from earlier, LoadData keeps it as it does now; the word in the field then does not show, because it belongs to the empty state, but the tooltip still tells the truth. With no leak settings in the input nothing is updated, hints included. The time shifts are integers, so they are converted to decimal to let one helper serve both editors. The example comment needs to mention the hint as well.

The existing tests load settings into this control and save from it, and that path should give the same results because only display properties change. A new test should load set points 5 and 7.5 into a fresh control and check that the threshold editor has a null EditValue, the placeholder and both numbers in its tooltip, then load an agreeing group and check that both texts are empty. It is also worth checking by hand that entering and leaving the empty field keeps it null while the placeholder is set.

@@ -44,9 +44,13 @@
             if (analysisSettings.Count() > 0)
             {
                 // Example: set points 5, 5 and 7.5 give two distinct values, so the threshold
-                // editor is left unchanged, while a time shift of 3 shared by all is still shown.
+                // editor keeps its value and gets a hint listing 5 and 7.5, while a time shift of 3
+                // shared by all is still shown.
                 decimal[] setPoint = analysisSettings.Select(it => (decimal)it.SetPoint).Distinct().ToArray();
                 int[] timeShift = analysisSettings.Select(it => it.TimeShift).Distinct().ToArray();
+                UpdateMixedHint(spinSetPoint, setPoint);
+                UpdateMixedHint(spinTimeShift, timeShift.Select(it => (decimal)it));
+
                 if (setPoint.Length == 1)
                 {
                     spinSetPoint.EditValue = setPoint[0];
@@ -101,6 +105,27 @@
                 // is in whole hours from -12 to 12; IsFloatValue is false and the mask is N00.
                 analysisSetting.SetPoint = (double)(decimal)spinSetPoint.EditValue;
                 analysisSetting.TimeShift = (int)(decimal)spinTimeShift.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the loaded settings disagree on a value. The word shows only while
+        /// the editor is empty, and the tooltip lists the distinct values in ascending order.
+        /// EditValue is never touched here.
+        /// </summary>
+        private static void UpdateMixedHint(DevExpress.XtraEditors.SpinEdit editor, IEnumerable<decimal> distinctValues)
+        {
+            string[] values = distinctValues.OrderBy(it => it).Select(it => it.ToString()).ToArray();
+            if (values.Length > 1)
+            {
+                editor.Properties.NullText = "разные";
+                editor.ToolTip = "Значения в настройках: " + string.Join("; ", values);
+            }
+            else
+            {
+                // A hint from an earlier load must not reappear when the user clears the field.
+                editor.Properties.NullText = string.Empty;
+                editor.ToolTip = string.Empty;
             }
         }
 
